The nexus popup builds its list of map rows once, when it opens, and never touches it again. The once-a-second refresh only updates the event timer. If the event's maps change while the popup is open, the list goes stale: rows can be missing, extra, out of order or showing old data. Clicking a map after the event has expired still enters the nexus screen, because only the lock and the roster size are checked.

The popup should keep its map list in step with the event while it is open. A click on an expired event should show the same expired popup the timer shows, and not enter the nexus screen.

Today UIC_OnReadyToShow copies `_nexusEvent.Maps` and sorts the copy by descending SortOrder. It then pulls one pooled row per map, sets its data and height, hooks `EnterClicked` to HandleMapClicked and keeps it in `_mapSmartElements`. Finally it sizes the scroll area at 0.3 per row. That is the only place the rows are built or fed data. The coroutine started in UIC_Show loops once a second while the view is active and an event is loaded. On each pass it calls `Elements.UpdateTimerLabel()`, asks `_timeoutHelper.ShowExpiredPopupIfNecessary` whether the event has run out, and stops if it has or if the event is no longer active and unlocked. Nothing in that loop looks at the maps.

This causes two problems. First, the rows reflect the event only as it was when the popup opened. Take an event whose maps have SortOrder 1, 3 and 2. Today it gets three rows ordered 3, 2, 1, each with height 1/3, and a scroll area of 0.9. If a map with SortOrder 4 appears on the event while the popup is up, the popup still shows those three rows until it is closed and reopened. Any per-map data the rows display is also never pushed to them again.

Second, HandleMapClicked checks only `map.NexusEvent.IsLocked` and the roster limit. If the event has expired but is not locked, and the roster has room, a click still enters NexusScreenState with a map that has run out. The timer loop shows the expired popup, but that happens only on its next one-second tick. A click in between, or a click after the loop has already stopped for another reason, gets no such check.

For the list, I want the row building pulled out of UIC_OnReadyToShow into a method that takes an already sorted list. Sorting moves into its own helper that still sorts a copy, so the event's own Maps collection keeps its order as before. The builder also records the maps it shows, in row order, in a new `_displayedMaps` list. A refresh method, called on each pass of the timer loop, builds a fresh sorted copy and compares it with `_displayedMaps` using `SequenceEqual`. System.Linq is already imported, so no new import is needed. If the two match, each row gets `SetData` again with its own map, which keeps what it shows current. If they differ, all rows go back to the pool and the list is built again from the new maps.

For the example above, the next tick after the fourth map appears yields 4, 3, 2, 1. That differs from 3, 2, 1, so the popup rebuilds with four rows of height 0.25 each and an area height of 1.2. These are the same numbers a freshly opened popup would give.

I compare by reference, which is what `SequenceEqual` does for these objects unless NexusMapDO defines its own equality. That still has to be checked, but either way the result is safe. If a refresh replaces the map objects with new ones, the lists differ and the rows are rebuilt against the new objects. That is the correct outcome, because the rows then hold the live data their click handler passes on.

I considered always tearing down and rebuilding every tick, which would be simpler. But then every row would leave and re-enter the scroll once a second, the scroll rect would be refreshed every second, and pool churn would grow with the number of maps. The comparison keeps the common case to a plain `SetData` per row.

Releasing rows now happens in two places, the rebuild and UIC_Destroy, so both use one release method. It unhooks `EnterClicked` before handing the row back, which keeps the guarantee UIC_Destroy's comment describes. It hands the row back through the existing ReleaseSmartElementToPool, which nothing called until now. It also clears both `_mapSmartElements` and `_displayedMaps`, so the two lists stay the same length and the per-row `SetData` loop can index them together.

A rebuild during the popup's life relies on `CleanElement` taking the row out of the scroll's list. UIC_Destroy already relies on it to return rows, so this is probably how the pool works, but it still has to be checked against the pool. The builder recomputes the area height from the new row count and queues the same one-frame rect refresh as before.

For expiry, the check already made by the loop is wrapped in one method that both the loop and the click handler use. It remembers in `_expiredPopupShown` that the popup has been shown. Once it has, it returns true without asking the helper again. This matters because the click path and the loop could otherwise both reach the helper for the same expiry and show two popups on top of each other.

The destroy callback that the loop used inline becomes a small method. It keeps the same behaviour: look the view up through UIC and destroy it. In HandleMapClicked the expiry check comes after the lock check, so a locked event still shows only the insufficient-keys message. It comes before the roster check, so an expired event never reaches the roster-full message or the state change. A click on an expired event now shows the expired popup and returns. Today that same click enters NexusScreenState.

Some edge cases. An event with no maps never enters the builder's loop, so no division by zero can happen, and the area height comes out as 0 as it does today. The loop still checks `Active && _nexusEvent != null` first, so a destroyed or inactive view never refreshes rows. Once the loop exits because the event stopped being active and unlocked, the rows stop refreshing. That matches the existing end of the timer updates, and clicks are still covered by the lock and expiry checks. The refresh runs before the expiry check on each pass, so the rows are current when the expired popup appears.

Nothing outside the popup changes. The NEXUS_MAP_KEY the hub popup fills and the three confirmation keys it reads stay as they are, so the hub popup keeps working unchanged. The file header comment describes the timer loop and the click checks, so I am updating it to mention the row refresh and the expiry check.

A test should pin down a few things. Opening with maps of SortOrder 1, 3, 2 yields rows 3, 2, 1 with an area height of 0.9. Adding a SortOrder 4 map produces four rows in order 4, 3, 2, 1 on the next tick, and an unchanged set keeps the same row objects. After destroy, every row has a null `EnterClicked`. A click on an expired, unlocked event with roster room shows the expired popup once and never enters NexusScreenState, and the following tick shows no second popup.

@@ -2,9 +2,11 @@
  * Shows the maps of one nexus event, which the caller passes in the transition info under
  * NEXUS_MAP_KEY. UIC_LoadState stores that event and waits for the map smart-object pool, so it
  * must finish before UIC_OnReadyToShow builds the list from pooled rows. UIC_Show starts a
- * coroutine that refreshes the timer once a second until the event expires, stops being active and
- * unlocked, or the view goes inactive. Clicking a map checks the event lock and the roster size,
- * then enters NexusScreenState with that map. UIC_Destroy returns every row to the pool.
+ * coroutine that refreshes the timer and the map rows once a second until the event expires, stops
+ * being active and unlocked, or the view goes inactive. When the event's maps change, the rows are
+ * returned to the pool and the list is built again. Clicking a map checks the event lock, whether
+ * the event has expired and the roster size, then enters NexusScreenState with that map.
+ * UIC_Destroy returns every row to the pool.
  */
 using System;
 using System.Collections;
@@ -45,6 +47,17 @@
 
     private List<PVEHubNexusMapSmartElements> _mapSmartElements = new List<PVEHubNexusMapSmartElements>();
 
+    /// <summary>
+    /// The maps shown by the rows in _mapSmartElements, in the same order. Compared against the
+    /// event's current maps on each refresh to tell whether the list has to be built again.
+    /// </summary>
+    private List<NexusMapDO> _displayedMaps = new List<NexusMapDO>();
+
+    /// <summary>
+    /// Set once the expired popup has been shown, so the timer and a map click never show it twice.
+    /// </summary>
+    private bool _expiredPopupShown;
+
     private NexusMapEventDO _nexusEvent;
 
     /// <summary>
@@ -70,11 +83,35 @@
 
         Elements.SetNexusEventData(_nexusEvent);
 
-        // The maps are sorted in a copy, so the order of the event's own Maps collection is left
-        // alone.
+        BuildMapList(GetSortedMaps());
+
+        base.UIC_OnReadyToShow();
+    }
+
+    public override bool UIC_Show(UIC_Callback callback = null)
+    {
+        _coroutineCreator.StartCoroutine(UpdateRemainingTimeHelper());
+        return base.UIC_Show(callback);
+    }
+
+    private static int SortMaps(NexusMapDO a, NexusMapDO b)
+    {
+        // Sorts in descending SortOrder. For example, orders 1, 3, 2 come out as 3, 2, 1.
+        return b.SortOrder - a.SortOrder;
+    }
+
+    /// <summary>
+    /// The maps are sorted in a copy, so the order of the event's own Maps collection is left alone.
+    /// </summary>
+    private List<NexusMapDO> GetSortedMaps()
+    {
         var maps = new List<NexusMapDO>(_nexusEvent.Maps);
         maps.Sort(SortMaps);
-
+        return maps;
+    }
+
+    private void BuildMapList(List<NexusMapDO> maps)
+    {
         for (int i = 0; i < maps.Count; ++i)
         {
             var smartElem = GetNexusMapSmartFromPool();
@@ -84,25 +121,47 @@
             smartElem.SetHeight(1f / maps.Count);
             smartElem.EnterClicked = HandleMapClicked;
             _mapSmartElements.Add(smartElem);
+            _displayedMaps.Add(maps[i]);
         }
 
         // The scroll area grows by 0.3 per row. For example, 4 maps give an area height of 1.2.
         Elements.PVEHubNexusPopupElements_NexusMapScroll.areaHeight =  0.3f * _mapSmartElements.Count;
         SmartObjectUtil.RefreshRectAfterOneFrame(Elements.PVEHubNexusPopupElements_NexusMapScroll);
-
-        base.UIC_OnReadyToShow();
-    }
-
-    public override bool UIC_Show(UIC_Callback callback = null)
-    {
-        _coroutineCreator.StartCoroutine(UpdateRemainingTimeHelper());
-        return base.UIC_Show(callback);
-    }
-
-    private static int SortMaps(NexusMapDO a, NexusMapDO b)
-    {
-        // Sorts in descending SortOrder. For example, orders 1, 3, 2 come out as 3, 2, 1.
-        return b.SortOrder - a.SortOrder;
+    }
+
+    private void ReleaseMapList()
+    {
+        foreach (var mapSmartElem in _mapSmartElements)
+        {
+            // The click handler is unhooked so a pooled row, once reused, cannot call back into
+            // this view.
+            mapSmartElem.EnterClicked = null;
+            ReleaseSmartElementToPool(mapSmartElem);
+        }
+        _mapSmartElements.Clear();
+        _displayedMaps.Clear();
+    }
+
+    /// <summary>
+    /// Pushes fresh data into every row while the event's maps stay the same, and builds the list
+    /// again once they change. For example, rows for orders 3, 2, 1 are rebuilt as 4, 3, 2, 1 when
+    /// a map with order 4 appears.
+    /// </summary>
+    private void RefreshMapList()
+    {
+        var maps = GetSortedMaps();
+
+        if (maps.SequenceEqual(_displayedMaps))
+        {
+            for (int i = 0; i < _mapSmartElements.Count; ++i)
+            {
+                _mapSmartElements[i].SetData(_displayedMaps[i]);
+            }
+            return;
+        }
+
+        ReleaseMapList();
+        BuildMapList(maps);
     }
 
     private void HandleMapClicked(NexusMapDO map)
@@ -113,6 +172,13 @@
         if (map.NexusEvent.IsLocked)
         {
             _messageManager.ShowMessage(null, _localizationManager.Localize("INSUFFICIENT_NEXUS_KEYS"), null, string.Empty, true, false);
+            return;
+        }
+
+        // An event that has run out since the last timer tick shows the expired popup instead of
+        // entering the nexus screen, the same way the timer does.
+        if (CheckEventExpired())
+        {
             return;
         }
 
@@ -158,14 +224,7 @@
 
     public override bool UIC_Destroy(UIC_Callback callback)
     {
-        foreach (var mapSmartElem in _mapSmartElements)
-        {
-            // The click handler is unhooked so a pooled row, once reused, cannot call back into
-            // this destroyed view.
-            mapSmartElem.EnterClicked = null;
-            _nexusMapPool.CleanElement(mapSmartElem.gameObject);
-        }
-        _mapSmartElements.Clear();
+        ReleaseMapList();
 
         return base.UIC_Destroy(callback);
     }
@@ -174,6 +233,29 @@
     {
         // Passes its own method as the token, which matches the Wait registered in UIC_LoadState.
         _loadStateWaiter.Called(NexusMapSmartPoolReady);
+    }
+
+    /// <summary>
+    /// Shows the expired popup at most once. Returns true when the event has expired, whether the
+    /// popup is shown now or was shown before.
+    /// </summary>
+    private bool CheckEventExpired()
+    {
+        if (_expiredPopupShown)
+        {
+            return true;
+        }
+
+        _expiredPopupShown = _timeoutHelper.ShowExpiredPopupIfNecessary(_nexusEvent, DestroyAfterExpiry);
+        return _expiredPopupShown;
+    }
+
+    /// <summary>
+    /// Called by the expired popup; looks this view up through UIC and destroys it.
+    /// </summary>
+    private void DestroyAfterExpiry()
+    {
+        (UIC.GetView<PVEHubNexusPopupView>(true)).Destroy();
     }
 
     private void OnClose(iGUIElement element = null)
@@ -216,13 +298,11 @@
         while (Active && _nexusEvent != null)
         {
             Elements.UpdateTimerLabel();
-
-            // When the helper shows the expired popup, its callback looks this view up through UIC
-            // and destroys it. The loop then ends.
-            if (_timeoutHelper.ShowExpiredPopupIfNecessary(_nexusEvent, ()=>
-            {
-                (UIC.GetView<PVEHubNexusPopupView>(true)).Destroy();
-            }))
+            RefreshMapList();
+
+            // When the expired popup is shown, its callback looks this view up through UIC and
+            // destroys it. The loop then ends.
+            if (CheckEventExpired())
             {
                 // A popup was shown because the current map has expired.
                 yield break;
